The task helpers can say which position initiated a task, which one executes it and which ones get a copy, but they cannot answer the usual question: what do I have to do with this task? Someone may hold several positions and play several parts at once, so every caller has to compare the numbers itself, and a task with no initiator or executor makes that comparison fail. Let callers ask, for a set of positions, which parts they play in a task, separately or all together. Unset parts count as not played. Existing getters must behave as before.

The file exposes three sources of position numbers on a task: GetInitiatorPosition, GetExecutorPosition and GetAuditorPositions. Each returns raw integers. None of them relates those integers to the positions of a particular user, although that is most likely what a task list or a filter needs them for. The comparison is left to each caller, and it has to be written three times for two different return shapes.

The awkward part is that the three getters treat absence differently. The initiator and executor getters index Attributes directly and pass the text to int.Parse, so a task without the attribute fails before any comparison takes place. The auditor getter uses TryGetValue and returns an empty list for a missing key. A caller who writes the obvious expression, initiator equals mine or executor equals mine or auditors contain mine, gets a failure instead of a plain no as soon as one of the first two is unset.

I don't want to repair that by softening the two getters. They return int, so any fallback would have to be an invented number, and a caller could mistake it for a real position. Failing is a defensible answer to "which position is it" when there is none. The question "is it one of these positions" does have an honest answer for an unset attribute, namely false, so it deserves its own members beside the getters.

The input should be a collection and not a single integer. A person can hold more than one position, and a single-number signature would push a loop back onto callers and make them merge the results. I take ICollection<int>, because the positions are consulted up to three times or more per task and a lazy sequence would be evaluated again for each check. Arrays, lists and hash sets all fit, and someone with a single position passes a one-element array.

For the result I want both granularities. IsTaskInitiator, IsTaskExecutor and IsTaskAuditor answer one part each, which suits a filter such as "tasks I gave out". GetTaskParticipation collects all of them into a flags enum, TaskParticipation, with None, Initiator, Executor and Auditor. A single-valued enum would be wrong here: someone can initiate a task and also sit on its copy list, and a single value would force a ranking of the parts that nothing in this file suggests.

The initiator and executor checks are the same operation on different keys, so they share a private helper, IsHeldByAny. It looks the key up with TryGetValue, answers false for an absent key or a null value, and otherwise parses the text and asks whether the collection contains it. The null test follows the auditor getter, which also allows for a key that is present with a null value. I keep the helper private because a public method that takes an attribute key would leak the storage names.

The long attribute keys would now be needed in both a getter and its check. Repeating a string that ends in a GUID invites a typo that turns every answer into false without any error, so the initiator and executor keys become private constants used on both sides. The copy-list key moves next to them, so that the three keys behind the participation feature stand together. Its check doesn't need the key at all, since it goes through GetAuditorPositions. The strings themselves have to stay identical character for character, because they name stored attributes.

Take a task whose initiator attribute reads 42, whose executor reads 17 and whose copy list holds 42 and 90, and a user holding only position 42. Today the getters give 42, 17 and a sequence of 42 and 90, and the caller has to do the matching. With the new members, IsTaskInitiator is true, IsTaskExecutor is false and IsTaskAuditor is true, so GetTaskParticipation returns Initiator combined with Auditor, numerically 5. If the same user also holds 17, the result is all three flags, 7.

Now take a task with no executor attribute, an initiator of 8 and no copy list, with the same user at 42. Today a caller who asks GetExecutorPosition in order to compare gets a failure out of the indexer. Under the new lines the executor lookup finds nothing and answers false, 8 isn't among the positions, and the empty auditor list matches nothing. The result is None, which a list view can simply skip.

Malformed data is a separate matter from missing data. If the initiator text isn't an integer, int.Parse throws in the getter, and I let it throw in the check as well. Returning false there would hide a broken task from the very person who should see it. An empty attribute and a corrupt one are different situations, and only the first has a sensible quiet answer.

The copy list has one subtlety, because its parsing is deferred. Any stops at the first match, so a bad element after a matching one is never parsed, while a bad element before it throws. That follows from how the getter already produces its sequence, and I don't think it justifies parsing the list eagerly. An empty collection of positions yields None for well-formed data, although the attributes are still parsed along the way.

Existing callers should notice nothing. The getters keep their signatures, their indexer access and their parsing; only the spelling of the key argument moves into a constant with the same value. The additions are extension methods and one public enum in the same namespace. The names are specific enough that a clash is unlikely, but it still has to be checked that the namespace has no TaskParticipation already. The header comment describes how the getters treat absent keys, so it should also say what the position checks do.

Tests should pin down each flag alone, the combination for a position that appears twice, and a user with several positions who matches through only one of them. They should cover a missing initiator and a missing executor giving false, next to an assertion that the corresponding getters still fail on the same object. A present key with a null value belongs there too. One more case should use non-numeric initiator text and expect the exception, so that nobody later turns it into a silent no.

@@ -3,7 +3,8 @@
  * versions are the children whose TypeId equals the parent's TypeId. Getters that index the
  * attributes directly fail when the key is absent. The TryGetValue getters fall back to an empty
  * string, DateTime.MaxValue, 0 or an empty list. ClearTaskVersions removes those same children
- * from a DObject.
+ * from a DObject. The position checks tell whether any of the given positions takes part in the
+ * task. They answer false when the attribute is absent, and GetTaskParticipation combines them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,25 @@
 
 namespace Welletec.Pilot.DataClasses
 {
+    /// <summary>
+    /// The parts that positions can play in a task. The values combine, because one position may
+    /// for example initiate a task and also receive a copy of it.
+    /// </summary>
+    [Flags]
+    public enum TaskParticipation
+    {
+        None = 0,
+        Initiator = 1,
+        Executor = 2,
+        Auditor = 4
+    }
+
     public static class TaskExtensions
     {
+        private const string InitiatorKey = "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7";
+        private const string ExecutorKey = "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3";
+        private const string AuditorsKey = "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7";
+
         /// <summary>
         /// The query is lazy, so the children are rescanned each time the result is enumerated.
         /// </summary>
@@ -37,12 +55,28 @@
         {
             // The value is parsed from its text form, so int.Parse throws on text that is not an
             // integer.
-            return int.Parse(obj.Attributes["Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7"].ToString());
+            return int.Parse(obj.Attributes[InitiatorKey].ToString());
+        }
+
+        /// <summary>
+        /// False when the initiator is not set, where GetInitiatorPosition fails.
+        /// </summary>
+        public static bool IsTaskInitiator(this INObject obj, ICollection<int> positions)
+        {
+            return IsHeldByAny(obj, InitiatorKey, positions);
         }
 
         public static int GetExecutorPosition(this INObject obj)
         {
-            return int.Parse(obj.Attributes["Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"].ToString());
+            return int.Parse(obj.Attributes[ExecutorKey].ToString());
+        }
+
+        /// <summary>
+        /// False when the executor is not set, where GetExecutorPosition fails.
+        /// </summary>
+        public static bool IsTaskExecutor(this INObject obj, ICollection<int> positions)
+        {
+            return IsHeldByAny(obj, ExecutorKey, positions);
         }
 
         public static string GetTaskTitle(this INObject obj)
@@ -86,7 +120,7 @@
         {
             DValue value;
             // A missing key, a null value and a null ArrayValue each yield an empty list.
-            if (!obj.Attributes.TryGetValue("TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7", out value))
+            if (!obj.Attributes.TryGetValue(AuditorsKey, out value))
                 return new List<int>();
 
             if (value == null)
@@ -98,6 +132,12 @@
             // Parsing is deferred, so a non-numeric element throws only when the result is
             // enumerated.
             return value.ArrayValue.Select(a => int.Parse(a));
+        }
+
+        public static bool IsTaskAuditor(this INObject obj, ICollection<int> positions)
+        {
+            // Any stops at the first match, so the elements after it are not parsed.
+            return GetAuditorPositions(obj).Any(p => positions.Contains(p));
         }
 
         public static bool IsAgreement(this INObject obj)
@@ -119,6 +159,36 @@
             return obj.Attributes.ContainsKey("TaskIsVersion_EECBDB6A-E16B-4BE6-B901-AF895301C8BD") && obj.Attributes["TaskIsVersion_EECBDB6A-E16B-4BE6-B901-AF895301C8BD"].IntValue == 1;
         }
 
+        /// <summary>
+        /// Collects every part that the given positions play in the task, or None if they play none.
+        /// </summary>
+        public static TaskParticipation GetTaskParticipation(this INObject obj, ICollection<int> positions)
+        {
+            var participation = TaskParticipation.None;
+
+            if (IsTaskInitiator(obj, positions))
+                participation |= TaskParticipation.Initiator;
+
+            if (IsTaskExecutor(obj, positions))
+                participation |= TaskParticipation.Executor;
+
+            if (IsTaskAuditor(obj, positions))
+                participation |= TaskParticipation.Auditor;
+
+            return participation;
+        }
+
+        private static bool IsHeldByAny(INObject obj, string key, ICollection<int> positions)
+        {
+            DValue value;
+            // A missing key and a null value match no position. Text that is not an integer still
+            // throws, as it does in the getters.
+            if (!obj.Attributes.TryGetValue(key, out value) || value == null)
+                return false;
+
+            return positions.Contains(int.Parse(value.ToString()));
+        }
+
         public static void ClearTaskVersions(this DObject obj)
         {
             obj.Children.RemoveAll(x => x.TypeId == obj.TypeId);
